Validator attributes can only declare bounds for some comparable types. A bound on a DateTimeOffset or enum property is always rejected with the general conversion error, however it is written, and a DateTime bound must spell out a time even when only the day matters. Bounds for all three should work: plain dates for DateTime and DateTimeOffset, ISO date-times with an optional offset for DateTimeOffset, and defined members for enums. Results must not depend on device culture or time zone. Malformed DateTimeOffset bounds should report the date error. Bounds accepted today must keep their values.

ConvertBound turns the string given in an attribute into something a validator can compare against. It has to exist because attribute arguments are limited to compile-time constants, so a date or a duration can only be written as text. Today it knows two types by name, DateTime and TimeSpan, and sends everything else to Convert.ChangeType with the invariant culture. That last step is fine for numbers, but it is a dead end for some perfectly comparable types.

The dead end comes from what Convert.ChangeType can do with a string. It reaches the primitive types, decimal, DateTime and string, and it throws InvalidCastException for DateTimeOffset and for any concrete enum type. The final catch wraps that in an ArgumentException built from E0012. So the author of an attribute gets a conversion error for a correct value, and no spelling of the value helps. The fault is in the dispatch, not in the input.

DateTime has a smaller version of the same problem. The only pattern passed to DateTime.ParseExact is "s", which demands hours, minutes and seconds. A bound that means a calendar day, such as a lower limit on a birth date, has to carry T00:00:00 along. Leaving it out raises a FormatException, which comes back as the E0011 error.

I take a DateTime bound of "2024-01-31" as the first example. Under the present lines ParseExact rejects it, and the caller sees an ArgumentException with the E0011 text. With the wider pattern list it becomes 31 January 2024 at 00:00:00. The full form "2024-01-31T08:00:00" still matches "s", still uses the invariant culture and DateTimeStyles.None, and yields the same value as before.

Simply calling DateTime.Parse would be shorter, but it is too generous. It accepts many layouts, including ones like 01/02/2024 where the reader has to know which culture orders the parts. A fixed list of patterns keeps a bound unambiguous in source, and an unexpected layout still fails. So I keep ParseExact and hand it an array with two entries.

A date without a time means midnight at the start of that day. That is natural for a lower bound and slightly treacherous for an upper one: "2024-12-31" as an upper limit does not cover the afternoon of that day. I do not stretch it to the end of the day, because ConvertBound receives one bound at a time, with a parameter name it uses only in error messages, and has no idea which end of a range it serves. The rule belongs in the documentation and in a comment next to the parse.

For DateTimeOffset I want the same two shapes plus an offset. The K specifier reads "Z", an explicit offset such as "+02:00", or nothing at all. The last case needs care, because by default a missing offset is filled in from the local time zone, so the same attribute would mean different instants on different devices. DateTimeStyles.AssumeUniversal settles it as UTC. I could demand an offset instead, but then the plain date would be allowed for one date type and not the other, which is an awkward rule to remember.

The second example is a DateTimeOffset bound of "2024-01-31T08:00:00+02:00". Today it reaches Convert.ChangeType and ends as the E0012 error. Afterwards it parses to 08:00 with a two-hour offset, which is 06:00 UTC. The same text without "+02:00" gives 08:00 UTC everywhere, and "2024-01-31" gives midnight UTC.

A malformed DateTimeOffset bound, for example "31.01.2024", should say what a malformed DateTime bound says, so that branch catches FormatException and uses E0011. That differs from today, where any DateTimeOffset text ends in E0012, so it is a visible change of message, though the exception type stays ArgumentException. The wording of E0011 still has to be checked: if it quotes the sortable pattern as the only choice, the resource text wants a follow-up.

Enums go through Enum.Parse, which accepts a member name or a number. I leave it case sensitive, since a bound is written in code next to the enum and a mismatch is more likely a typo than a preference. Enum.Parse has one loose end: it takes any number that fits the underlying type, so "9" for DayOfWeek would quietly produce a value that no member has. A check with Enum.IsDefined closes that and raises the E0012 error. "Friday" and "5" both give DayOfWeek.Friday, where today both fail.

The IsDefined check has a consequence for flag enums. A comma-separated combination parses, but it is accepted only if the enum declares a member with exactly that value. I think that is right, because ordering an unnamed combination of flags rarely means anything. To recognise an enum I ask ReflectionTools whether Enum is assignable from the bound type, which avoids relying on reflection members that differ between target platforms.

With two more kinds of bound, the repeated block that formats a message and wraps the inner exception would appear five times. I gather it in one small private helper that takes the message template, the parameter name and the cause. The existing TimeSpan and fallback branches use it with E0012 and the same inner exception, so their failures look exactly as they do now. The undefined enum member is the one case with no inner exception, and the helper passes null there.

The signature of ConvertBound stays as it is, which matters because it is protected and attributes with bounds probably call it from their own code. CollectionValidatorAttribute and CustomValidationAttribute override DoCreateValidator, and nothing about that contract moves. Validators probably compare the property value with the bound through CompareTo, which for enums and DateTimeOffset insists on the same type on both sides. The parsed values satisfy that, since each one is an instance of the bound type itself.

Tests should fix the value for each accepted shape: DateTime with and without a time, DateTimeOffset with "Z", with an offset, with none and as a plain date, and an enum by name and by number. The DateTimeOffset cases without an offset are worth running under a local zone other than UTC, since that is where a lost AssumeUniversal would show. On the failing side I want a wrongly cased enum name, an undefined number and a malformed DateTimeOffset, each giving an ArgumentException with the expected message. A bad TimeSpan and a bad int should confirm that the shared helper keeps the original exception as the inner one.

@@ -13,6 +13,12 @@
 	/// <remarks>
 	/// Individual subclasses are responsible for doing any necessary type conversion
 	/// from attribute parameter values to types expected by the validator.
+	/// <para>
+	/// Attribute arguments must be compile-time constants, so a bound of a type such as
+	/// <see cref="DateTime"/> or <see cref="DateTimeOffset"/> is declared as a string and
+	/// converted by <see cref="ConvertBound"/>. The result never depends on the culture or
+	/// the time zone of the device.
+	/// </para>
 	/// </remarks>
 	public abstract class ValidatorAttribute : Attribute
 	{
@@ -125,10 +131,29 @@
 		/// <summary>
 		/// Convert the specified value to a <see cref="IComparable"/> instance.
 		/// </summary>
-		/// <param name="boundType">The type of the bound value.</param>
-		/// <param name="bound">The bound value.</param>
+		/// <param name="boundType">The type of the bound value. A nullable type stands for its
+		/// underlying type.</param>
+		/// <param name="bound">The bound value, or null for no bound.</param>
 		/// <param name="boundParameter">The name of the bound parameter.</param>
-		/// <returns>The <see cref="IComparable"/> instance.</returns>
+		/// <returns>The <see cref="IComparable"/> instance, or null if there is no bound.</returns>
+		/// <exception cref="ArgumentException">The bound type is not comparable, or the bound
+		/// cannot be read as a value of that type.</exception>
+		/// <remarks>
+		/// The accepted text depends on the bound type:
+		/// <list type="bullet">
+		/// <item><description><see cref="DateTime"/>: yyyy-MM-ddTHH:mm:ss, or yyyy-MM-dd for
+		/// midnight at the start of that day.</description></item>
+		/// <item><description><see cref="DateTimeOffset"/>: the same two forms. The first may end
+		/// with Z or an offset such as +02:00. Without an offset the bound is in
+		/// UTC.</description></item>
+		/// <item><description><see cref="TimeSpan"/>: any invariant form, such as
+		/// 01:30:00.</description></item>
+		/// <item><description>Enums: the exact name or the number of a defined
+		/// member.</description></item>
+		/// <item><description>Other types: whatever <see cref="Convert"/> reads in the invariant
+		/// culture.</description></item>
+		/// </list>
+		/// </remarks>
 		protected IComparable ConvertBound(Type boundType, string bound, string boundParameter)
 		{
 			Check.ArgumentNotNull(boundType, "boundType");
@@ -158,19 +183,36 @@
 			{
 				try
 				{
-					// The bound must use the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) in the
-					// invariant culture. Any other layout becomes an ArgumentException naming the
-					// parameter.
+					// The bound must use the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) or a plain
+					// date (yyyy-MM-dd) in the invariant culture. A plain date is midnight, so as an
+					// upper bound it leaves out the rest of that day. Any other layout becomes an
+					// ArgumentException naming the parameter.
 					comparable = DateTime.ParseExact(
-						bound, "s", CultureInfo.InvariantCulture);
+						bound,
+						DateTimeBoundFormats,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.None);
 				}
 				catch (FormatException ex)
 				{
-					throw new ArgumentException(
-						string.Format(
-							CultureInfo.InvariantCulture,
-							ValidationMessages.E0011,
-							boundParameter), ex);
+					throw CreateBoundException(ValidationMessages.E0011, boundParameter, ex);
+				}
+			}
+			else if (boundType == typeof(DateTimeOffset))
+			{
+				try
+				{
+					// A bound without an offset is read as UTC. The default would be the local time
+					// zone, and the same attribute would then differ between devices.
+					comparable = DateTimeOffset.ParseExact(
+						bound,
+						DateTimeOffsetBoundFormats,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal);
+				}
+				catch (FormatException ex)
+				{
+					throw CreateBoundException(ValidationMessages.E0011, boundParameter, ex);
 				}
 			}
 			else if (boundType == typeof(TimeSpan))
@@ -184,12 +226,13 @@
 				}
 				catch (Exception ex)
 				{
-					throw new ArgumentException(
-						string.Format(
-							CultureInfo.InvariantCulture,
-							ValidationMessages.E0012,
-							boundParameter), ex);
-				}
+					throw CreateBoundException(ValidationMessages.E0012, boundParameter, ex);
+				}
+			}
+			else if (ReflectionTools.IsAssignableFrom(typeof(Enum), boundType))
+			{
+				// Convert.ChangeType cannot turn a string into an enum value.
+				comparable = ParseEnumBound(boundType, bound, boundParameter);
 			}
 			else
 			{
@@ -201,17 +244,74 @@
 				}
 				catch (Exception ex)
 				{
-					throw new ArgumentException(
-						string.Format(
-							CultureInfo.InvariantCulture,
-							ValidationMessages.E0012,
-							boundParameter), ex);
+					throw CreateBoundException(ValidationMessages.E0012, boundParameter, ex);
 				}
 			}
 
 			return comparable;
 		}
+
+		/// <summary>
+		/// Convert the specified bound to a defined member of an enum.
+		/// </summary>
+		/// <param name="enumType">The enum type.</param>
+		/// <param name="bound">The name or the number of the member.</param>
+		/// <param name="boundParameter">The name of the bound parameter.</param>
+		/// <returns>The enum value.</returns>
+		private static IComparable ParseEnumBound(Type enumType, string bound, string boundParameter)
+		{
+			object value;
+			try
+			{
+				// Names are case sensitive, as they are in code.
+				value = Enum.Parse(enumType, bound, false);
+			}
+			catch (Exception ex)
+			{
+				throw CreateBoundException(ValidationMessages.E0012, boundParameter, ex);
+			}
+
+			// Enum.Parse takes any number that fits the underlying type, so "9" would pass for
+			// DayOfWeek. A combination of flags is accepted only if a member has that value.
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw CreateBoundException(ValidationMessages.E0012, boundParameter, null);
+			}
+
+			return (IComparable)value;
+		}
+
+		/// <summary>
+		/// Create the exception for a bound that cannot be converted.
+		/// </summary>
+		/// <param name="messageFormat">The message, with a placeholder for the parameter name.</param>
+		/// <param name="boundParameter">The name of the bound parameter.</param>
+		/// <param name="innerException">The cause, or null if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateBoundException(
+			string messageFormat, string boundParameter, Exception innerException)
+		{
+			return new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					messageFormat,
+					boundParameter), innerException);
+		}
 		#endregion
+
+		// Layouts accepted for DateTime bounds.
+		private static readonly string[] DateTimeBoundFormats =
+		{
+			"s",
+			"yyyy-MM-dd"
+		};
+
+		// Layouts accepted for DateTimeOffset bounds. K matches Z, an offset or nothing.
+		private static readonly string[] DateTimeOffsetBoundFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd"
+		};
 
 		private BusinessEvents _businessEvent = BusinessEvents.All;
 		private Environments _environment = Environments.All;
